Bundled JSON can only be read when its array sits under a top-level property called "invoices". A document that carries, say, "orders" after a few other properties comes back as an empty list, although its elements could be flattened in just the same way. Let the caller of Json2DictBundle say which top-level property to read. Calls that pass only the JSON must keep reading "invoices".

Json2DictBundle walks the children of the root object and compares each child's Path with the literal "invoices". On a match it turns that property back into text, puts braces around it and hands the result to Json2Dict. Nothing in that step depends on what the array holds; the literal is the only thing tying the method to invoices. Any other document with its array beside sibling properties gets the empty list that was created at the top, which looks the same as a bundle with no elements.

Json2Dict is no substitute, because it reads only what lies under the root's first property. A caller would have to reorder the document or cut out the array before calling it. The bundle method already does exactly that cutting, so the natural step is to let it take the property name. I add a second signature with the name as an extra argument, and the existing one passes "invoices" to it. I prefer that to an optional parameter on the present method, since code already compiled against the one-argument form, or using it as a delegate, keeps working.

For the lookup I use jo.Property instead of keeping the loop over Path. Path is a JSON path and not a plain name: a property called "line items" has the path ['line items'], so comparing it with the caller's text would miss it. Property compares the name itself, case included, and gives null when there is none. For "invoices" the path and the name are the same text, so the one-argument call finds the same property as before and sends the same braced text onward.

Take {"total":2,"orders":[{"id":7}]}. Today Json2DictBundle returns an empty list for it, and the one-argument call still does. With "orders" as the second argument, the braced text holds only that property, and the result is one dictionary with id mapped to 7. For {"total":2,"invoices":[{"id":7}]} the one-argument call gives that same single dictionary both now and afterwards. A name that is absent, or differs only in case, gives an empty list, in line with how a missing "invoices" is treated; a root that is not an object still returns early with the empty list.

One limit remains. A name containing a dot is found, but the flattening probably fails to strip the array prefix from its keys, because dots in paths become underscores there. I state that in the summary and leave the key building alone, since changing it could alter keys that existing callers receive. Tests should pin the "orders" case, a name with a space, a wrong-case name, and the one-argument call on a document holding both "orders" and "invoices", which must return only the invoices. The opening comment also needs to mention the caller's choice.

@@ -1,7 +1,8 @@
 /*
  * Flattens JSON array elements into one dictionary each, keyed by the leaf's path below the
  * element with dots turned into underscores. Json2Dict reads the elements under the root's first
- * property. Json2DictBundle finds the top-level "invoices" property and passes it to Json2Dict.
+ * property. Json2DictBundle finds the top-level "invoices" property, or the top-level property
+ * the caller names instead, and passes it to Json2Dict.
  * Json2DictBundle2 wraps a bare property fragment in braces first. Each element is walked by the
  * recursive getValues.
  */
@@ -43,18 +44,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the elements under the top-level "invoices" property, wherever it stands among
+        /// the root's properties.
+        /// </summary>
         public static List<Dictionary<string, object>> Json2DictBundle(string json)
+        {
+            return Json2DictBundle(json, "invoices");
+        }
+
+        /// <summary>
+        /// Reads the elements under the top-level property with the given name, matched exactly
+        /// and with case. A root that is not a JSON object, or lacks the property, yields an empty
+        /// list. If the name contains a dot, the keys keep the array prefix.
+        /// </summary>
+        public static List<Dictionary<string, object>> Json2DictBundle(string json, string property)
         {   List<Dictionary<string, object>> ret = new List<Dictionary<string, object>>();
             JObject jo = JsonConvert.DeserializeObject(json) as JObject;
             if (jo == null)
                 return ret;
-            foreach (var child in jo.Children())
-            {
-                // child.ToString() gives the "invoices": [...] text, which the braces turn back
-                // into an object; if the property is absent, the list stays empty.
-                if(child.Path == "invoices")
-                  ret = Json2Dict("{"+child.ToString()+"}");
-            }
+            // Looked up by name, as the Path of a name such as "line items" is ['line items'].
+            JProperty child = jo.Property(property);
+            // child.ToString() gives the "name": [...] text, which the braces turn back into an
+            // object; if the property is absent, the list stays empty.
+            if (child != null)
+                ret = Json2Dict("{"+child.ToString()+"}");
             return ret;
         }
 
